Unsigned-type detection misses common C++ spellings, so some unsigned declarations convert silently with no ambiguity warning. The Microsoft-style sized forms such as "unsigned __int64" or "__int8 unsigned" get no warning, because the underscores break the existing word-pair matches. The standard fixed-width names from <cstdint> (uint8_t, uint32_t, uintptr_t and the like) and size_t are missed too. All of these are unsigned and end up as signed Java types, just like "unsigned int". They should raise the same single "unsigned types ambiguous" report. The signed ssize_t must not raise it.

ReportUnsignedErrors checks a C++ or .NET type name for signs of an unsigned integer and adds at most one UnsignedTypesAmbiguous error. It works in groups, and each group returns once it matches. The first group looks for "unsigned" and then for an explicit pair such as "unsigned int" or "long unsigned". The second looks for "System" and the System:: unsigned names. The last catches the bare UInt16, UInt32 and UInt64 names. The problem is that every check is a literal substring, and C++ has unsigned spellings that none of these literals cover.

Take "unsigned __int64". It contains "unsigned", so the first group is entered. But "unsigned int" does not occur in it, because the characters after "unsigned " are two underscores and not "int". None of the other pairs match either. The text has no "System", and "__int64" is not "UInt64", so the call ends without an error. After the change, a new "unsigned __int" check in the first group matches the same input and adds the error. The single prefix covers __int8, __int16, __int32 and __int64. The reversed order ("__int32 unsigned") can't share one prefix, so those four are listed explicitly, in the same way the group already pairs "int unsigned" with "unsigned int".

Now take "std::uint32_t". It has no "unsigned" and no "System". StringHelper.IndexOf is probably an ordinal, case-sensitive search like string.IndexOf, so "UInt32" does not match the lowercase "uint32_t". No error is added today. Even if the search turned out to be case-insensitive, "uint8_t", "uintptr_t" and "size_t" would still slip through. I am adding a separate group, placed before the bare UInt group, that lists the <cstdint> names: uint8_t, uint16_t, uint32_t and uint64_t. It also covers the uint_least and uint_fast families by their common prefixes, plus uintmax_t and uintptr_t. With that group, "std::uint32_t" adds one UnsignedTypesAmbiguous error and returns.

I considered a single "uint" substring test, since it would catch every <cstdint> name at once. It would also fire on any user type whose name happens to contain those four letters, though, and this function only works from the raw type text. Explicit names and the two family prefixes keep false positives unlikely while still covering the standard header.

size_t needs care because the POSIX ssize_t is signed and contains "size_t" as a substring. The condition therefore requires "size_t" to be present and "ssize_t" to be absent. A type string holding both is not realistic. If one ever appeared, it would simply not be reported, which is the safer direction for a warning.

Existing behaviour does not change. The new checks are added with "||" to the first group and as a new group that returns, so any input that gets the error today still gets exactly one. Inputs that matched nothing before now match only when they contain one of the new literals. "unsigned" on its own still triggers nothing. GetJavaClassForPrimitive is untouched, because the mapping from kind to parse method is not where the gap lies. The header comment and the summary on ReportUnsignedErrors both describe which spellings are reported, so I am extending them to mention the __intN forms, the <cstdint> names and the ssize_t exception.

A test should pin down several inputs, each adding exactly one UnsignedTypesAmbiguous error: "unsigned __int64", "__int16 unsigned", "uint8_t", "std::uint64_t", "uint_fast32_t", "uintptr_t" and "size_t". "ssize_t", "int32_t", "__int64" and a plain "unsigned" should add none. An existing case such as "unsigned long" should still add exactly one, so the early returns keep working with the longer condition.

One open point is whether the callers pass the type text with qualifiers and whitespace kept as written. If they collapse whitespace, "unsigned __int64" still works. If they strip the underscores, it would not, so that still has to be checked where origDataType is built.

@@ -1,7 +1,8 @@
 /*
  * Helpers for primitive-type handling. One maps a primitive kind to the Java parse method used to
  * read it from a string. The other adds a single ambiguity error when a C++ or .NET type name
- * mentions an unsigned integer type.
+ * mentions an unsigned integer type, including the sized __intN forms, the fixed-width names
+ * from <cstdint> and size_t.
  */
 using System;
 
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// At most one error is added per call, because each matching group returns. "unsigned"
-        /// alone, without a size word such as int or char, does not trigger an error.
+        /// alone, without a size word such as int, char or __int64, does not trigger an error.
+        /// Fixed-width names from cstdint such as uint32_t or uint_fast16_t, and size_t, are also
+        /// reported. The signed ssize_t is not.
         /// </summary>
         public static void ReportUnsignedErrors(string origDataType)
         {
@@ -51,7 +54,12 @@
                     StringHelper.IndexOf(origDataType, "unsigned short") > -1 ||
                     StringHelper.IndexOf(origDataType, "short unsigned") > -1 ||
                     StringHelper.IndexOf(origDataType, "unsigned long") > -1 ||
-                    StringHelper.IndexOf(origDataType, "long unsigned") > -1)
+                    StringHelper.IndexOf(origDataType, "long unsigned") > -1 ||
+                    StringHelper.IndexOf(origDataType, "unsigned __int") > -1 ||
+                    StringHelper.IndexOf(origDataType, "__int8 unsigned") > -1 ||
+                    StringHelper.IndexOf(origDataType, "__int16 unsigned") > -1 ||
+                    StringHelper.IndexOf(origDataType, "__int32 unsigned") > -1 ||
+                    StringHelper.IndexOf(origDataType, "__int64 unsigned") > -1)
                 {
                     ErrorReport.AddError(Report.UnsignedTypesAmbiguous);
 
@@ -72,6 +80,23 @@
                 }
             }
 
+            // Fixed-width and size names from <cstdint> and <cstddef>. ssize_t is signed and is skipped.
+            if (StringHelper.IndexOf(origDataType, "uint8_t") > -1 ||
+                StringHelper.IndexOf(origDataType, "uint16_t") > -1 ||
+                StringHelper.IndexOf(origDataType, "uint32_t") > -1 ||
+                StringHelper.IndexOf(origDataType, "uint64_t") > -1 ||
+                StringHelper.IndexOf(origDataType, "uint_least") > -1 ||
+                StringHelper.IndexOf(origDataType, "uint_fast") > -1 ||
+                StringHelper.IndexOf(origDataType, "uintmax_t") > -1 ||
+                StringHelper.IndexOf(origDataType, "uintptr_t") > -1 ||
+                (StringHelper.IndexOf(origDataType, "size_t") > -1 &&
+                 StringHelper.IndexOf(origDataType, "ssize_t") == -1))
+            {
+                ErrorReport.AddError(Report.UnsignedTypesAmbiguous);
+
+                return;
+            }
+
             // Bare UInt names, without the System:: prefix, are also reported.
             if (StringHelper.IndexOf(origDataType, "UInt32") > -1 ||
                 StringHelper.IndexOf(origDataType, "UInt16") > -1 ||
